The label selection tests only ever run with one fixed document range, so nothing shows that narrowing the range narrows the labels printed. The typed list is checked in one direction only, highest tombo first, which a plain descending sort would also satisfy. Let the tests choose the document range. Cover copies at its ends and just outside it, for both written-off choices, and check typed order the other way round and with a single tombo. Labels for unwanted copies waste stock, so this deserves coverage.

The helper Selection takes only the typed tombos and the written-off choice. The numbers 970041 and 970043 sit as literals in its call to execute, so every test that leaves the list empty asks for the same span. The checks that follow tell written-off copies from the others, but none depends on the two bounds. If the selection ignored them altogether, the assertions on range and writtenOff could still pass.

The typed list has a similar gap. The one call is Selection("974103,974102,974101", "N"), and the check is that 970043 comes before 970041. A selection that sorted by number, highest first, would give the same result as one that respects what was typed. Typing 974101,974103 and expecting 970041 before 970043 separates the two, because no single fixed sort satisfies both calls. I also want a single tombo, 974103, to bring 970043 and not 970041, so that copies nobody typed are shown to stay out.

For the range I give the helper two optional int parameters, docInicial and docFinal, which default to 970041 and 970043. The calls that pass two arguments then send execute exactly the values they send now, and their assertions keep their meaning. A second helper would repeat the long argument list with its dates and text limits, and the copies could drift apart. The dates and the remaining limits stay literal, because no case here needs to vary them. I read these two numbers as the document range; the numbers the assertions look for fit that reading.

The strongest cases are those where the full span is already known to select the copy. With "S" and 970041 to 970043, the result contains 970042. With "S" and 970041 to 970041 it must not, which pins the upper bound, and with "S" and 970043 to 970043 it must not either, which pins the lower one. With "N" the full span contains 970041, and a span starting at 970042 must leave it out. Today none of these spans can be requested through the helper at all.

The opposite mistake is a bound treated as exclusive. A span of one document catches it: 970042 to 970042 with "S" must still contain 970042, and 970041 to 970041 with "N" must still contain 970041. Were either comparison strict, the span would select nothing and the check would fail. The "N" case also expects 970043 to be absent. That part is only as strong as the assumption that the full span selects 970043 without a list, which is probable but not asserted, so I do not lean on it alone.

Some of the outside cases probably select no copy whatever. The helper builds a new GxContext on each call, so I expect no earlier selection to linger in the session text, though this still has to be checked when the cases run. I make no claim about what an empty selection looks like and only assert that the unwanted number is absent. Keeping these cases in their own theory, apart from the one that also expects a copy to be present, makes that difference plain.

I leave out one tempting case: a typed tombo whose document lies outside the range. The list may well take precedence over the range, but I would rather not fix that in a test on a guess. The same goes for a written-off tombo typed together with "S". What gets pinned is narrower: typed order in both directions, only the typed copies, and a document range that includes its ends and nothing beyond them.

@@ -17,12 +17,14 @@
             DocumentsOnLoan.Seed();
         }
 
-        static string Selection(string tombos, string baixados)
+        /// <summary>The copies selected for the typed tombos or, without them, for the document range (by default the
+        /// three seeded documents).</summary>
+        static string Selection(string tombos, string baixados, int docInicial = 970041, int docFinal = 970043)
         {
             var ctx = new GxContext();
             GeneXus.Data.NTier.DataStoreUtil.LoadDataStores(ctx);
             new selecionaitensparaimpressaoetiquetas(ctx).execute(tombos, "TOMBO", new DateTime(2026, 5, 1), new DateTime(2026, 6, 30), DateTime.MinValue,
-                new DateTime(2026, 6, 30), 970041, 970043, 0, 0, 999999999, "", "ZZZZ", "", "S", baixados, "TOMBO", "", "", "");
+                new DateTime(2026, 6, 30), docInicial, docFinal, 0, 0, 999999999, "", "ZZZZ", "", "S", baixados, "TOMBO", "", "", "");
             return ctx.GetSession().Get("EmissaoEtiquetas");
         }
 
@@ -49,6 +51,11 @@
             string typed = Selection("974103,974102,974101", "N");
             Assert.True(typed.IndexOf("970043") >= 0 && typed.IndexOf("970043") < typed.IndexOf("970041"), typed);
             Assert.DoesNotContain("970042", typed);
+            string ascending = Selection("974101,974103", "N");
+            Assert.True(ascending.IndexOf("970041") >= 0 && ascending.IndexOf("970041") < ascending.IndexOf("970043"), ascending);
+            string single = Selection("974103", "N");
+            Assert.Contains("970043", single);
+            Assert.DoesNotContain("970041", single);
             string range = Selection("", "N");
             Assert.Contains("970041", range);
             Assert.DoesNotContain("970042", range);
@@ -56,5 +63,27 @@
             Assert.Contains("970042", writtenOff);
             Assert.DoesNotContain("970041", writtenOff);
         }
+
+        /// <summary>A range of a single document still selects its copy, and only that one.</summary>
+        [Theory]
+        [InlineData("N", 970041, 970041, "970041", "970043")]
+        [InlineData("S", 970042, 970042, "970042", "970041")]
+        public void LabelSelectionIncludesTheEndsOfTheDocumentRange(string baixados, int docInicial, int docFinal, string selected, string leftOut)
+        {
+            string range = Selection("", baixados, docInicial, docFinal);
+            Assert.Contains(selected, range);
+            Assert.DoesNotContain(leftOut, range);
+        }
+
+        /// <summary>A copy the whole range selects is left out once its document falls before or after the range.</summary>
+        [Theory]
+        [InlineData("N", 970042, 970043, "970041")]
+        [InlineData("S", 970041, 970041, "970042")]
+        [InlineData("S", 970043, 970043, "970042")]
+        public void LabelSelectionLeavesOutDocumentsOutsideTheRange(string baixados, int docInicial, int docFinal, string leftOut)
+        {
+            Assert.Contains(leftOut, Selection("", baixados));
+            Assert.DoesNotContain(leftOut, Selection("", baixados, docInicial, docFinal));
+        }
     }
 }
